Position numbers cannot carry the index of an item. A bill of quantities may define an Index breakdown, yet the import drops that definition and the number formatting takes only the parent number, the level and the own part. Two items that differ only in their index therefore get the same number. FormatParagraph should accept an optional index as a further argument and show it as the last dotted segment, zero-padded to the imported Index length when that breakdown is numeric. An index without an imported definition should appear as given. Calls that pass no index must keep their present result.

FormatParagraph takes a parent number, a level and the own part, and nothing else. An item that shares its part with a neighbour and is told apart only by an index has no way to say so. With numeric lengths 2,2,4, parent '01.03', level 3 and part '10', the result is '01.03.0010' for the base item and equally for its variant 'a'. Two different items end up with one number, which defeats the purpose of a position number.

The import adds to the loss. ImportBoQInfo parses every breakdown, the Index one included, and then adds it to boQBkdnsList only if its type is not Index. That filter is right for the list, because list positions have to follow the levels and the item. It does mean that the length and numeric flag of the index are read and immediately forgotten, so even a caller that knew the index could not have it padded to match the bill.

The obvious shortcut would be to let Index breakdowns into the list. I don't want that: FormatParagraph writes a zero block for each deeper breakdown, so every number without an index would gain an extra block, '01.03.0010.0' instead of '01.03.0010' for an index length of 1. It would also disturb the lookup by level if the Index entry ever came before another one. Keeping the definition in its own static field, boQBkdnIndex, leaves the list exactly as it is.

For the caller I add a fourth parameter, rNoIndex, defaulting to null. The position import calls the method with three arguments, and that call still compiles and gets the same number, since a missing index appends nothing. It also means that numbers from that import only start to show an index once it passes one, which is a separate step outside this class. I treat an empty or blank index like a missing one, because a trailing separator followed by whitespace would be no use to anybody.

The index goes in after the zero blocks and before the final trimming. With the lengths above and a non-numeric Index breakdown, parent '01.03', level 3, part '10' and index 'a' now give '01.03.0010.a'. If the Index breakdown is numeric with length 2, index '3' gives '01.03.0010.03'. I considered ignoring the index when the level is not the deepest one, but then two entries could again collapse into one number without any sign of it. So it is always appended, and level 2 with parent '01', part '3' and index 'a' yields '01.03.0000.a'.

For the padding I use PadLeft instead of GeneratePrefix. GeneratePrefix returns only the zeros and works from a length difference, which probably does not cope with a value longer than its breakdown. PadLeft leaves such a value alone, so an index '12' against a length of 1 stays '12'. An index for which the last import had no definition is also written as given; the existing ExistFormatDefinition check already covers null, so no special case is needed.

The new field is static like the list, so it shares the same limitation: the result depends on the latest import. What matters is that the two never drift apart. I reset the field right where the list is cleared; otherwise a bill without an Index breakdown would inherit the padding of the bill imported before it. If a BoQInfo holds several Index breakdowns, the last one wins, which seems acceptable because the method takes only one index.

Tests should pin down the three-argument call giving '01.03.0010' with and without an imported Index breakdown, the same call with a blank index, the letter index, the padded numeric index and the overlong one. One more should import a bill with a numeric Index breakdown, then one without, and check that index '3' comes out as '3' and not '03'.

@@ -33,6 +33,14 @@
         /// refills it, and FormatParagraph indexes it by level minus one.
         /// </summary>
         static List<BoQBkdn> boQBkdnsList = new List<BoQBkdn>();
+
+        /// <summary>
+        /// The Index breakdown of the most recent import, or null if that import had none. Like
+        /// the list it is shared by all instances. It is kept apart so that the list positions
+        /// still match the levels.
+        /// </summary>
+        static BoQBkdn boQBkdnIndex;
+
         const char CHR_TRENNZEICHEN = '.';
 
         #endregion Fields
@@ -58,9 +66,11 @@
         /// Builds a position number from three parts: the first level-1 segments of the parent
         /// number, the own part zero-padded to its breakdown length when numeric, and a zero block
         /// for each deeper breakdown. With numeric lengths 2,2,4, parent '01', level 2 and part
-        /// '3', the result is '01.03.0000'.
+        /// '3', the result is '01.03.0000'. An index, when given, follows as the last segment:
+        /// parent '01.03', level 3, part '10' and index 'a' give '01.03.0010.a'.
         /// </summary>
-        public static string FormatParagraph(string preParagraph, int level, string rNoPart)
+        /// <param name="rNoIndex">Index of the item; null or blank if it has none.</param>
+        public static string FormatParagraph(string preParagraph, int level, string rNoPart, string rNoIndex = null)
         {
             int boqbkdnLevel = level - 1;
 
@@ -95,9 +105,27 @@
                 paragraph.Append(new string('0', boQBkdnChild.Length));
             }
 
+            AppendIndex(paragraph, rNoIndex);
+
             // Dots left at either end are trimmed. For example, an empty parent at level 2 gives
             // '.03.0000' before trimming and '03.0000' after.
             return paragraph.ToString().Trim(CHR_TRENNZEICHEN);
+        }
+
+        private static void AppendIndex(System.Text.StringBuilder paragraph, string rNoIndex)
+        {
+            if (string.IsNullOrWhiteSpace(rNoIndex)) return;
+
+            // Only a numeric index is padded. One without a definition, or longer than its
+            // breakdown, is appended as given.
+            var index = rNoIndex;
+            if (ExistFormatDefinition(boQBkdnIndex) && NumerischesFormat(boQBkdnIndex))
+            {
+                index = rNoIndex.PadLeft(boQBkdnIndex.Length, '0');
+            }
+
+            paragraph.Append(CHR_TRENNZEICHEN);
+            paragraph.Append(index);
         }
 
         private static string GeneratePrefix(string rNoPart, BoQBkdn boQBkdn)
@@ -126,13 +154,15 @@
 
             AnzeigeName = elementBoQInfo.Element("LblBoQ").Value;
             boQBkdnsList.Clear();
+            boQBkdnIndex = null;
             foreach (var xBoQBkdn in GetBoQBkdns(elementBoQInfo))
             {
                 var boQBkdn = new BoQBkdn();
                 boQBkdn.Import(xBoQBkdn);
-                // Index breakdowns are left out, so list positions follow only the levels and the
-                // item.
-                if (boQBkdn.Type != BoQBkdnType.Index) boQBkdnsList.Add(boQBkdn);
+                // An Index breakdown is kept outside the list, so list positions follow only the
+                // levels and the item.
+                if (boQBkdn.Type == BoQBkdnType.Index) boQBkdnIndex = boQBkdn;
+                else boQBkdnsList.Add(boQBkdn);
             }
         }
 
